What a portrait shows depends on the route that set it. A character set by id on a Half sprite ignores the desaturate argument and never gets its name written. If it has no strip icon, the previous character's picture stays. Half with only a texture assigned fails outright once an icon is found. The texture route also keeps the old picture, even beside a new name, when the portrait config is not valid. Every route should honour desaturation and the name, and clear a picture it cannot find. Half strip icons should keep their current widget size.

The controller has two targets, a UISprite and a UITexture, and several ways to reach them. The trouble is that each way decides for itself what to do after the lookup. SetPortrait on a sprite assigns the atlas and name even when nothing was found, optionally sizes the sprite, and sets the material from isDesaturate. The Half branch of SetPortraitByCharacterId does only the first of these, and only on success. The texture side has its own rule again.

The Half branch is the clearest gap. It asks ResourceConfig for the CharacterPortraitStrip icon by character.Id and, if there is one, writes portrait.atlas and portrait.spriteName. Its own comment admits that there is no desaturation and no name label. The method accepts isDesaturate, and nameId is already passed to SetPortrait in the sibling branch, so both values are at hand and simply dropped. A caller asking for a greyed-out locked character gets a coloured one, with no sign that the argument was ignored.

The same branch has a second fault when the icon is missing. Because the assignments sit inside the null check on resource, a failed lookup leaves the sprite as it was. On a reused panel that means the last character's face. SetPortrait has already settled this question the other way: its comment says a failed lookup leaves a null atlas and name rather than the previous portrait. I want that rule everywhere.

The third fault is that the branch writes to portrait without asking whether it is assigned. A controller set to Half with only normalTexture gets a null reference as soon as an icon is found. A strip icon is an atlas plus a sprite name, which a UITexture cannot take, so the sensible result there is the regular path with resourceId, which already knows how to fill a texture. Adding portrait == null to the condition that chooses the regular path achieves that, and it also covers a controller with neither target, which then still writes its name.

On the texture side the stale picture comes from the validity check. When ppc.IsValid is false, nothing touches mainTexture, yet the label below is still written whenever nameId is not 0. Conversations pass a name id together with the character, so a speaker without a valid portrait config on a texture target would appear as the previous speaker's face over the new name. Clearing mainTexture in that case matches what a valid config with a null texture already does.

As for how to do it, the smallest fix would be to copy the missing lines into the Half branch. That would give me one more copy of the material and label handling, and separate copies are exactly how the branch fell behind. Instead I split finding from showing. FindIcon and FindCharacterSprite each return an atlas and a sprite name, both null when there is no resource, and ShowSprite and ShowName are the only places that write the sprite and the label.

I also considered sending Half characters through SetPortrait by passing the ResourceConfig type with the strip resource type and character.Id. It nearly works, but on a sprite SetPortrait also applies isMakePixelPerfect, which defaults to true. Every Half portrait that relies on its laid-out size would suddenly take the icon's native size. It would also hand a character id to a parameter that the texture side uses as a portrait resource id. Calling the helpers directly avoids both.

For that reason ShowSprite takes the sizing decision as an argument. SetPortrait passes isMakePixelPerfect, and the Half branch passes false, so existing Half layouts keep their size. I note this beside the public field, since someone ticking that box in the inspector would otherwise expect it to apply. Whether Half icons ought to follow the flag is a layout question that I leave alone.

Take a Half controller with a sprite that currently shows character 101, and call SetPortraitByCharacterId(102, 0, true), where 102 has name id 5002 and no strip icon. Under the present lines resource is null, so the sprite keeps 101's atlas and name, its material does not change, and the label is not written. Under the new lines FindIcon yields null for both, ShowSprite assigns them and sets DesaturateMaterial, and the label gets the text for 5002. If 102 does have an icon, the difference is only the grey material and the name.

Now take a texture controller and call SetPortrait with resource id 30 and name id 700, where the config for 30 is not valid. Today the label changes to the text for 700 while mainTexture stays at whatever was there before. Afterwards mainTexture is null and the label still changes. With a valid config that carries a texture, the offset, scale and material are handled as they are now, because the new else belongs only to the validity check.

Some consequences deserve attention. A non-desaturated call on a Half character now sets CustomMaterial to null, as SetPortrait does, so a material placed on such a sprite by hand would not survive. A Half controller with labName assigned begins to write it, and a prefab's placeholder texture disappears when its portrait config is not valid. These follow from the wanted behaviour, but the prefabs still have to be checked for anyone who depended on the old result.

What stays put matters as well. The public signatures and their defaults are untouched, and so are the serialized fields, so callers compile as before and prefab settings still load. Monster ids on a Half controller go on using the regular portrait. An id that matches neither a character nor a monster still changes nothing: picture and name then remain from the same earlier call, so they at least agree with each other.

The comments need the same care as the code. The header says both entry points resolve to SetPortrait, which is not true of Half characters, and the texture comment describes an untouched texture. Both have to be corrected. I also add a short summary to SetPortraitByCharacterId, because stage has no effect when a Half sprite shows a character and nothing tells the caller so.

A test should pin the Half sprite with an icon and isDesaturate true, then false, checking that the material is set and then reset and that the widget size is unchanged even with isMakePixelPerfect on. It should cover a missing strip icon after a successful one, Half with only a texture, and a texture config that goes from valid to not valid. In each of these cases the label should carry the new name, and with a name id of 0 it should keep its text.

@@ -1,8 +1,10 @@
 /*
  * Puts a character or monster portrait onto a UISprite or, when no sprite is assigned, onto a
  * UITexture, and can write the localized name into labName. SetPortraitById and
- * SetPortraitByCharacterId both resolve to SetPortrait. The character-id path first maps a
- * character or monster id to its resource and name ids. SetPortrait picks the sprite source from
+ * SetPortraitByCharacterId resolve to SetPortrait, except that a character on a Half sprite takes
+ * its strip icon. A target whose picture is not found is cleared, while the name is still written.
+ * The character-id path first maps a character or monster id to its resource and name ids; an id
+ * that is neither changes nothing. SetPortrait picks the sprite source from
  * the config type and portraitType. The texture path applies per-portrait offset and scale,
  * selected by portraitOffsetType and portraitSizeType. Desaturation swaps in UIManager's
  * desaturate material.
@@ -41,6 +43,8 @@
     public PortraitOffsetType portraitOffsetType = PortraitOffsetType.normal;
     public PortraitSizeType portraitSizeType = PortraitSizeType.normal;
     public PortraitType portraitType = PortraitType.Big;
+    // Sprites only. The strip icon that a Half sprite shows for a character id ignores this and
+    // keeps the size of the widget.
     public bool isMakePixelPerfect = true;
 
     void Start()
@@ -54,6 +58,10 @@
         SetPortrait(ResourceConfigType.CharacterResourceConfig, ResourceConfig.ResourceType.None, id, 0, 0, isDesaturate);
     }
 
+    /// <summary>
+    /// Shows the character with this id, or the monster when no character has it. stage has no
+    /// effect when a Half sprite shows a character, because strip icons have no stages.
+    /// </summary>
     public void SetPortraitByCharacterId(int id, int stage = 0, bool isDesaturate = false)
     {
         int resourceId = 0;
@@ -80,22 +88,21 @@
             }
         }
         // Half type takes the strip icon keyed by character.Id rather than resourceId, so a
-        // monster id uses the regular portrait path instead.
-        if (portraitType != PortraitType.Half || character == null)
+        // monster id uses the regular portrait path instead. So does a controller without a
+        // sprite, because an atlas icon cannot be put onto a UITexture.
+        if (portraitType != PortraitType.Half || character == null || portrait == null)
         {
             SetPortrait(ResourceConfigType.CharacterResourceConfig, ResourceConfig.ResourceType.None, resourceId, stage, nameId, isDesaturate);
         }
         else
         {
-            // This branch sets only the atlas and sprite, with no pixel-perfect sizing, no
-            // desaturation and no name label.
-            ResourceConfig resourceConfig = null;
-            ResourceConfig.Resource resource = ResourceConfig.GetResource(ResourceConfig.ResourceType.CharacterPortraitStrip, character.Id, out resourceConfig);
-            if (resource != null)
-            {
-                portrait.atlas = resourceConfig.IconAtlas;
-                portrait.spriteName = resource.iconSprite;
-            }
+            // The strip icon keeps the size the widget already has, whatever isMakePixelPerfect
+            // says.
+            UIAtlas atlas = null;
+            string spriteName = null;
+            FindIcon(ResourceConfig.ResourceType.CharacterPortraitStrip, character.Id, out atlas, out spriteName);
+            ShowSprite(atlas, spriteName, false, isDesaturate);
+            ShowName(nameId);
         }
 
     }
@@ -103,6 +110,7 @@
     /// <summary>
     /// stage selects the portrait variant in the character resource and portrait texture configs.
     /// It is ignored for ResourceConfig and Strip lookups.
+    /// When no picture is found the target is cleared, and the name is written all the same.
     /// </summary>
     public void SetPortrait(ResourceConfigType type, ResourceConfig.ResourceType resourceType, int resourceId, int stage = 0, int nameId = 0, bool isDesaturate = false)
     {
@@ -114,58 +122,32 @@
             // ignore it.
             if (type == ResourceConfigType.ResourceConfig)
             {
-                ResourceConfig config = null;
-                ResourceConfig.Resource r = ResourceConfig.GetResource(resourceType, resourceId, out config);
-                if (r != null)
-                {
-                    atlas = config.IconAtlas;
-                    spriteName = r.iconSprite;
-                }
+                FindIcon(resourceType, resourceId, out atlas, out spriteName);
             }
             else
             {
                 //獲取portrait
                 if (portraitType != PortraitType.Strip)
                 {
-                    CharacterResourceConfig config = null;
                     // Big and Half read the stage-specific portrait from CharacterResourceConfig.
-                    CharacterResourceConfig.CharacterResource r = CharacterResourceConfig.GetResource(resourceId, stage, out config);
-                    if (r != null)
-                    {
-                        atlas = config.PortraitAtlas;
-                        spriteName = r.portrait;
-                    }
+                    FindCharacterSprite(resourceId, stage, out atlas, out spriteName);
                 }
                 else
                 {
                     //used in ActivityTopeBar ->AttackMsg , AttackTime
                     //temporary using iconSprite, but maybe new sprite for  power, strenth .. under CharacterPortraitStrip
-                    ResourceConfig config = null;
                     // Strip reads the CharacterPortraitStrip icon keyed by resourceId.
-                    ResourceConfig.Resource r = ResourceConfig.GetResource(ResourceConfig.ResourceType.CharacterPortraitStrip, resourceId, out config);
-                    if (r != null)
-                    {
-                        atlas = config.IconAtlas;
-                        spriteName = r.iconSprite;
-                    }
+                    FindIcon(ResourceConfig.ResourceType.CharacterPortraitStrip, resourceId, out atlas, out spriteName);
                 }
             }
-            // These are assigned even when nothing was found. A failed lookup therefore leaves the
-            // sprite with a null atlas and name rather than the previous portrait.
-            portrait.atlas = atlas;
-            portrait.spriteName = spriteName;
-            if (isMakePixelPerfect)
-            {
-                portrait.MakePixelPerfect();
-            }
-            portrait.CustomMaterial = isDesaturate ? Singleton<UIManager>.Instance.DesaturateMaterial : null;
+            ShowSprite(atlas, spriteName, isMakePixelPerfect, isDesaturate);
         }
         else if (normalTexture != null)
         {
             CharacterPortraitConfigs cpc = null;
             CharacterPortraitConfigs.PortraitConfig ppc = CharacterPortraitConfigs.GetConfig(resourceId, stage, out cpc);
-            // A portrait config that is not valid leaves the texture untouched. A valid config
-            // with a null texture clears mainTexture but skips offset and scale.
+            // A portrait config that is not valid clears mainTexture, and so does a valid config
+            // with a null texture. Both skip offset and scale.
             if (ppc.IsValid)
             {
                 normalTexture.mainTexture = ppc.portraitTexture;
@@ -207,9 +189,69 @@
                     normalTexture.CustomMaterial = isDesaturate ? Singleton<UIManager>.Instance.DesaturateMaterial : null;
                 }
             }
+            else
+            {
+                normalTexture.mainTexture = null;
+            }
         }
         // This runs for both the sprite and the texture paths, and also when neither target is
         // assigned.
+        ShowName(nameId);
+    }
+
+    /// <summary>
+    /// Looks up an icon in ResourceConfig. Both results are null when there is no such resource.
+    /// </summary>
+    private void FindIcon(ResourceConfig.ResourceType resourceType, int resourceId, out UIAtlas atlas, out string spriteName)
+    {
+        atlas = null;
+        spriteName = null;
+        ResourceConfig config = null;
+        ResourceConfig.Resource r = ResourceConfig.GetResource(resourceType, resourceId, out config);
+        if (r != null)
+        {
+            atlas = config.IconAtlas;
+            spriteName = r.iconSprite;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the portrait of a character resource at the given stage. Both results are null
+    /// when there is no such resource.
+    /// </summary>
+    private void FindCharacterSprite(int resourceId, int stage, out UIAtlas atlas, out string spriteName)
+    {
+        atlas = null;
+        spriteName = null;
+        CharacterResourceConfig config = null;
+        CharacterResourceConfig.CharacterResource r = CharacterResourceConfig.GetResource(resourceId, stage, out config);
+        if (r != null)
+        {
+            atlas = config.PortraitAtlas;
+            spriteName = r.portrait;
+        }
+    }
+
+    /// <summary>
+    /// Puts a sprite onto portrait, which must be assigned. A null atlas and name are assigned as
+    /// well, so a failed lookup does not leave the previous portrait in place.
+    /// </summary>
+    private void ShowSprite(UIAtlas atlas, string spriteName, bool isPixelPerfect, bool isDesaturate)
+    {
+        portrait.atlas = atlas;
+        portrait.spriteName = spriteName;
+        if (isPixelPerfect)
+        {
+            portrait.MakePixelPerfect();
+        }
+        portrait.CustomMaterial = isDesaturate ? Singleton<UIManager>.Instance.DesaturateMaterial : null;
+    }
+
+    /// <summary>
+    /// Writes the localized name into labName. nameId 0 leaves the label as it is.
+    /// </summary>
+    private void ShowName(int nameId)
+    {
         if (labName != null && nameId != 0)
         {
             labName.text = LanUtil.GetLanStr(nameId);
